A status value can carry several bits at once, for example an alarm on a device that is also offline, but it only offers the raw integer. Code that has to show one status, such as a symbol or a text, must take the bits apart itself, and a plain switch on the integer misses every combination. We want a status value to say which single flag matters most, whether given flags are set, and which known flags it contains, most important first. Points carrying a status should answer the first question even without one, and accept further bits. Existing values and members stay as they are.

StatusFlags is today a thin wrapper: a constructor that stores an integer, the FlagValueInt property, and a set of constants. Its summary says that the bits are combined with OR, that InAlarm together with Offline gives 0x0011, and that a single flag is tested with a bitwise AND. So the type openly allows combinations, but leaves every question about them to whoever holds the integer.

That matters because a natural way to use such a value is to switch on it. I know that the class which visualises the status flags does just that with FlagValueInt. Its cases are probably the single constants, which still has to be checked. If so, 0x0011 matches neither the case for 0x0001 nor the one for 0x0010, and a point with two problems ends up treated like a point with an unknown status.

The missing piece is a rule that turns a combination into one flag. I do not want that rule in a drawing class, because the ranking is a property of the flags themselves and any second consumer would have to repeat it. The constants live in StatusFlags, so the ranking belongs beside them, in a private array that lists each flag once in order of precedence. DominantFlag walks that array and returns the first flag that is set.

The order needs a decision. I put Offline first, since a value from an unreachable source says little about the present, then Fault, then OutOfService. InAlarm and Overridden follow, because there the value itself is probably sound and only the situation is special. ManualEntry, InitialValue and Upload come last: judging by their names they tell how a value came about and not that something is wrong with it. This is a judgement, and keeping it in one array makes it cheap to revise.

I could instead pick the highest or lowest set bit and do without a table. The numbers argue against it. Upload is 0x0100 and Offline is 0x0010, so the highest bit would let an upload hide an offline device. The lowest bit would choose InAlarm over Offline and Overridden over OutOfService. The numeric layout groups the bits, but it does not rank them.

Turning the constants into an enum with a flags attribute is another option, and it would read well. But the constants are int constants and FlagValueInt is an int, and callers already pass StatusFlags.None to the constructor and switch on the integer. An enum would force casts on them for no gain in behaviour, so I keep the integers and add to the class.

Take 0x0011 as the first example. Under the present lines the only thing available is FlagValueInt, which gives 17, and a switch over single flags finds no match. With the new members DominantFlag gives 0x0010, which is Offline, GetSetFlags gives a list with 0x0010 followed by 0x0001, and IsSet answers true for InAlarm, for Offline and for both together. FlagValueInt still gives 17.

The second example is 0x0104, an overridden value that came in by upload. Again the raw integer equals no single constant. DominantFlag gives 0x0004, Overridden, because the flags about the state of a value all rank ahead of the ones about its origin. IsAnySet with ConditionMask is true, and so is IsAnySet with OriginMask, which lets a caller show the two aspects separately if it wishes.

None needs care in IsSet. The usual expression, value AND flag compared with flag, is true for zero whatever the value is, so asking whether None is set would always succeed. I treat it explicitly: None matches only a value without any bits. IsAnySet with a mask of zero is false by its plain meaning, and needs no special case.

There is a gap between 0x0010 and 0x0100, so a value could hold a bit such as 0x0020 that has no constant. GetSetFlags leaves such bits out and DominantFlag gives None when nothing known is set. That means None from DominantFlag is not proof that the integer is zero, while IsSet with None is. I note both in the comments, since a caller might otherwise confuse the two. FlagValueInt keeps the unknown bits for anyone who wants them.

ExtYt attaches a StatusFlags to a time-stamped value through a public field that nothing in the class initialises, so a freshly created point has null there. A consumer that asks such a point for its dominant flag should not have to test for that first, so the point gets its own DominantStatusFlag, which gives None when no status is attached. The field itself stays a public field, and reading it still gives null for such a point.

Adding bits to a point has one trap. FlagValueInt has a setter, so the short way would be to OR the new bits into the attached object. But one StatusFlags instance can be assigned to many points, and then an addition to one point would show up on all of them. AddStatusFlags therefore builds a new StatusFlags from the present bits and the added ones and assigns it to this point only. A point with InAlarm that receives Offline ends with 0x0011, and another point that shared the old instance still has 0x0001.

Compatibility is simple, because no existing constant, constructor or property changes its value or signature. I leave the visualisation class alone here; moving its switch over to DominantFlag is a sensible next step, but it changes what is drawn for combined values and deserves its own look. The list from GetSetFlags is new on each call, so a caller can modify it without touching the ranking.

A test should pin the ranking with a few pairs, above all 0x0011 giving Offline and 0x0104 giving Overridden, and check that each constant alone is its own dominant flag. It should also cover zero, the unknown bit 0x0020, IsSet with None on both an empty and a non-empty value, and a two-bit argument where only one of the bits is present, which must give false. For points, it should cover a null status and two points that share one instance before bits are added to one of them. Whoever adds a constant later has to extend the array and one of the masks as well, so the comment beside the array says so.

@@ -1,6 +1,6 @@
 /*
- * Plain data types for the trend control: status bits wrapped in an int, event argument carriers,
- * time-stamped values with a comparer, and per-curve display settings.
+ * Plain data types for the trend control: status bits wrapped in an int with queries on them,
+ * event argument carriers, time-stamped values with a comparer, and per-curve display settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// FlagValueInt holds bits combined with OR; InAlarm together with Offline gives 0x0011, and a
-    /// single flag is tested with a bitwise AND.
+    /// single flag is tested with IsSet. Use DominantFlag where only one flag can be shown.
     /// </summary>
     public class StatusFlags
     {
@@ -19,6 +19,57 @@
         }
 
         public int FlagValueInt { get; set; }
+
+        /// <summary>
+        /// The known flag that matters most among the set bits, or None when no known flag is set.
+        /// The result is always a single flag, so it can be used in a switch.
+        /// </summary>
+        public int DominantFlag
+        {
+            get
+            {
+                foreach (int flag in flagsByPrecedence)
+                {
+                    if (IsSet(flag))
+                        return flag;
+                }
+                return None;
+            }
+        }
+
+        /// <summary>
+        /// True when all bits of the given flag or flags are set. None carries no bits and
+        /// therefore only matches a value of zero.
+        /// </summary>
+        public bool IsSet(int flags)
+        {
+            if (flags == None)
+                return FlagValueInt == None;
+            return (FlagValueInt & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set, e.g. of ConditionMask or OriginMask.
+        /// </summary>
+        public bool IsAnySet(int mask)
+        {
+            return (FlagValueInt & mask) != 0;
+        }
+
+        /// <summary>
+        /// Splits the value into its known flags, the dominant one first. Bits without a constant
+        /// are left out.
+        /// </summary>
+        public List<int> GetSetFlags()
+        {
+            List<int> setFlags = new List<int>();
+            foreach (int flag in flagsByPrecedence)
+            {
+                if (IsSet(flag))
+                    setFlags.Add(flag);
+            }
+            return setFlags;
+        }
 
         public const int None = 0x0000;
 
@@ -29,11 +80,29 @@
         public const int Offline = 0x0010;
 
         /// <summary>
+        /// All bits that describe the state of a value.
+        /// </summary>
+        public const int ConditionMask = InAlarm | Fault | Overridden | OutOfService | Offline;
+
+        /// <summary>
         /// These bits start at 0x0100, leaving a gap above the five bits from 0x0001 to 0x0010.
         /// </summary>
         public const int Upload = 0x0100;
         public const int InitialValue = 0x0200;
         public const int ManualEntry = 0x0400;
+
+        /// <summary>
+        /// All bits that describe how a value came about.
+        /// </summary>
+        public const int OriginMask = Upload | InitialValue | ManualEntry;
+
+        // Most important flag first; the numeric order of the bits is no ranking.
+        // A new flag has to be entered here and in one of the two masks.
+        private static readonly int[] flagsByPrecedence =
+        {
+            Offline, Fault, OutOfService, InAlarm, Overridden,
+            ManualEntry, InitialValue, Upload
+        };
     }
 
     public class TrendControlErrorEventArgs : System.EventArgs
@@ -129,10 +198,26 @@
         }
     }
     /// <summary>
-    /// Attaches status bits to a single time-stamped value.
+    /// Attaches status bits to a single time-stamped value. A point whose StatusFlags is null
+    /// counts as a point without status bits.
     /// </summary>
     class ExtYt : YValueTimePoint
     {
         public StatusFlags StatusFlags;
+
+        public int DominantStatusFlag
+        {
+            get { return StatusFlags == null ? StatusFlags.None : StatusFlags.DominantFlag; }
+        }
+
+        /// <summary>
+        /// Adds bits to this point only. A new StatusFlags is assigned, because several points may
+        /// share one instance.
+        /// </summary>
+        public void AddStatusFlags(int flags)
+        {
+            int present = StatusFlags == null ? StatusFlags.None : StatusFlags.FlagValueInt;
+            StatusFlags = new StatusFlags(present | flags);
+        }
     }    
 }
